A total text item's fallback text, the one drawn on every preview page except the last, does not reliably use the font configured for it. When the fallback font is changed while the zoom is not positive, the previous face keeps being drawn. A later rescale then mixes the new family and size with the old bold and italic settings. The drawing font is also built in three different ways. The fallback text should always use the configured family and size at the current zoom, keeping only its bold and italic, on every path.

The fallback text of this item is drawn with `_notTotalFontDraw`, a field that is not serialized. It is derived from the configured `_notTotalFont` in four places: the constructor, the `NotTotalFont` setter, `Init`, and `SetDrawProperty`. Each place builds it a little differently, and those differences are the cause of the bug.

The setter builds a new font from `_notTotalFont`'s family, its size times `Owner.Zoom / 100f`, and its style masked to Bold and Italic. It does this only when the zoom is greater than zero. Otherwise the old drawing font is kept, and its comment says so on purpose, because Font rejects a size of zero. The consequence is worse than a wrong size, though. After a font change under a zero zoom, the drawing font still carries the previous family, size and style, so the item keeps painting the fallback text in the font the user just replaced.

`SetDrawProperty` then copies the wrong thing forward. It builds `new Font(_notTotalFont.FontFamily, _notTotalFont.Size * zoom, _notTotalFontDraw.Style)`. Family and size come from the configured font, but the style comes from whatever drawing font happened to be there before. The style of the configured font is never consulted on this path, so any earlier staleness survives every rescale.

Here is a concrete case. The fallback font is Arial 10 Regular, and the user changes it to Times 12 Bold while the owner's zoom is 0. Today the drawing font stays Arial 10 Regular. If the zoom later becomes 150 and `SetDrawProperty` runs with 1.5, the result is Times 18 Regular: the new family and size with the old style, and the bold is lost for good. With the fix, the setter produces Times 12 Bold at once. The later rescale gives Times 18 Bold, because the style is re-derived from `_notTotalFont` on every rebuild.

The constructor is the second path where the style can drift. It assigns `LayoutCommon.DefaultItemFont` itself as the drawing font, unmasked, while the setter and `Init` both strip everything except Bold and Italic. If the default font carries underline or strikeout, a freshly created item would draw the fallback with it after every `SetDrawProperty`, since the style is copied from the drawing font. The same item would lose it as soon as the font was set through the property. I cannot tell what the default font's style is from here, but the rule should not depend on it.

`Init`'s null-font branch has the same shape. It gives both fields the default font object, so the drawing font is again the unmasked default rather than a derived copy.

I want one rule, written once. The drawing font is the configured family, the configured size times the zoom, and the configured style limited to Bold and Italic. I am adding a private helper, `CreateNotTotalFontDraw(float zoom)`, that returns exactly that. It always reads `_notTotalFont`, never the previous drawing font, and all four places call it. The masking stays as it is, since the existing comments describe dropping underline and strikeout as intended. It was just not applied everywhere.

The helper has to decide what to do with a zoom that is not positive. I considered keeping the setter's current behaviour of leaving the old font in place. That behaviour is the bug itself, because it keeps a font the user no longer has. A font at the unscaled size is the lesser harm: the family and style are right, and the next `SetDrawProperty` with a real zoom rescales it. So the helper treats a non-positive zoom as 1. The setter now always rebuilds, and its comment about keeping the old font has to go, since it would become false.

In `SetDrawProperty` I keep the `zoom > 0` guard exactly as it is. There the previous drawing font is already correct in family and style, because every path now derives it properly. It may also already be scaled for the last valid zoom, which is a better fallback than snapping back to the unscaled size. The only change there is that the style now comes from `_notTotalFont`.

In the constructor, `_notTotalFont` is assigned on the line before the drawing font, so the helper can be called with 1 there. The new item then starts with a private, masked copy rather than sharing the default font object. In `Init`, the null check on `_notTotalFont` stays and still installs the default font. The drawing font is then always built by the helper at the unscaled size, which matches what the non-null branch already did. `Init` still runs only when the drawing font is null and still calls `base.Init` afterwards, so the loading order does not change.

Callers see the same public surface. `NotTotalFont`, `NotTotalFontDraw` and the other properties keep their names and types, and the setter still skips equal values and still reports Modified to the owner. The serialized fields are untouched, because the drawing font was never stored. Saved layouts therefore load exactly as before, with Init rebuilding the font after loading.

The visible differences are all corrections. A font change under a zero zoom now takes effect immediately, though unscaled. A rescale no longer restores a style the user removed or drops one the user added. A new item's fallback never shows underline or strikeout inherited from the default font.

Some comments have to follow. The header comment should state the single derivation rule. The setter's remark about keeping the old font must be replaced. The constructor comment saying the drawing font starts as "the same unscaled default font" must now say it is a masked copy. The field comment and the `Init` comment should point to the shared rule. The comment in the dialog handler, which says `SetDrawProperty` rescales the fallback font afterwards, remains true.

A test should pin down several things. First, set `NotTotalFont` to a bold face while the owner's zoom is 0. Check that `NotTotalFontDraw` immediately has the new family, the unscaled size and a Bold style, and that a later `SetDrawProperty` at 1.5 gives 1.5 times the size with Bold kept. Second, switch from a bold font to a regular one and rescale, then check that Bold is gone. Third, construct an item and check that its drawing font's style never includes Underline or Strikeout. Fourth, run `Init` on an item whose drawing font and configured font are both null, and check that the configured font becomes the default while the drawing font is a separate masked copy at the default size.

@@ -4,8 +4,10 @@
  * and horizontal and vertical alignment. The NotTotal properties follow the base text properties:
  * their setters skip unchanged values and report Modified to the owning LayoutBox, except
  * NotTotalValue, which only stores the value. The drawing font is not serialized, so Init rebuilds
- * it after loading and SetDrawProperty rescales it to the current zoom. The property dialog
- * round-trips both the base text settings and the fallback settings.
+ * it after loading and SetDrawProperty rescales it to the current zoom. Every rebuild derives it
+ * from NotTotalFont alone (family, size times zoom, Bold and Italic only), never from the previous
+ * drawing font. The property dialog round-trips both the base text settings and the fallback
+ * settings.
  */
 using System;
 using System.Drawing;
@@ -53,14 +55,12 @@
 						// font is drawn at 15 points. With no owner, the zoom stays at 1.
 						zoom = this.Owner.Zoom / 100f;
 					}
-					if (zoom > 0)
-					{
-						// Only Bold and Italic carry into the drawing font, so underline and
-						// strikeout set on NotTotalFont are not drawn. The zoom > 0 guard keeps
-						// the old drawing font, because Font rejects a size of zero.
-						_notTotalFontDraw = new Font(_notTotalFont.FontFamily, _notTotalFont.Size * zoom,
-													_notTotalFont.Style & (FontStyle.Bold | FontStyle.Italic));
-					}
+					// Only Bold and Italic carry into the drawing font, so underline and
+					// strikeout set on NotTotalFont are not drawn. The drawing font is rebuilt
+					// even when the zoom is not positive: it is then drawn at the unscaled size,
+					// instead of keeping the previous font's family, size and style until the
+					// next SetDrawProperty.
+					_notTotalFontDraw = CreateNotTotalFontDraw(zoom);
 					if (this.Owner != null)
 					{
 						//画面中对象的大小改变
@@ -134,7 +134,7 @@
 
 		/// <summary>
 		/// This field is excluded from serialization, and Init rebuilds it when an item is loaded
-		/// with it null.
+		/// with it null. It is always built by CreateNotTotalFontDraw from NotTotalFont.
 		/// </summary>
 		[NonSerialized]
 		private Font _notTotalFontDraw;
@@ -144,6 +144,23 @@
 		internal Font NotTotalFontDraw
 		{
 			get { return _notTotalFontDraw; }
+		}
+
+		/// <summary>
+		/// 根据设置字体生成绘图用字体
+		/// </summary>
+		/// <param name="zoom">缩放率（不大于0时按原尺寸生成）</param>
+		/// <returns>绘图用字体</returns>
+		private Font CreateNotTotalFontDraw(float zoom)
+		{
+			// The drawing font is always derived from NotTotalFont itself: the same family, the
+			// size multiplied by the zoom, and only the Bold and Italic parts of its style. The
+			// previous drawing font is never consulted, so a stale style cannot survive a rebuild.
+			// A zoom that is not positive falls back to the unscaled size, because Font rejects a
+			// size of zero.
+			float scale = zoom > 0 ? zoom : 1f;
+			return new Font(_notTotalFont.FontFamily, _notTotalFont.Size * scale,
+							_notTotalFont.Style & (FontStyle.Bold | FontStyle.Italic));
 		}
 
 
@@ -163,9 +180,9 @@
 			_height = LayoutCommon.DefaultTextItemSizeHeight;
 			_notTotalValue = string.Empty;
 			_notTotalFont = LayoutCommon.DefaultItemFont;
-			// The drawing font starts as the same unscaled default font; SetDrawProperty later
-			// replaces it with a zoomed copy.
-			_notTotalFontDraw = LayoutCommon.DefaultItemFont;
+			// The drawing font starts as an unscaled copy of the default font with only Bold and
+			// Italic kept; SetDrawProperty later replaces it with a zoomed copy.
+			_notTotalFontDraw = CreateNotTotalFontDraw(1f);
 			_notTotalColor = Color.Black;
 			_notTotalAlign = Brisalin.WinForm.Controls.InvoiceLayout.TextAlignment.LeftOrTop;
 		}
@@ -250,22 +267,17 @@
 		/// <returns>执行结果（如果失败则对项目进行重新校验）</returns>
 		internal override bool Init(LayoutBox box, bool isNewID)
 		{
-			// After deserialization the drawing font is null. It is rebuilt at the unscaled size
-			// with only Bold and Italic, and a missing NotTotalFont falls back to the default font
-			// for both fields. Base Init runs afterwards in every case.
+			// After deserialization the drawing font is null. A missing NotTotalFont falls back to
+			// the default font, and the drawing font is then rebuilt from it at the unscaled size
+			// with only Bold and Italic. Base Init runs afterwards in every case.
 			if (_notTotalFontDraw == null)
 			{
 				if (_notTotalFont == null)
 				{
 					_notTotalFont = LayoutCommon.DefaultItemFont;
-					_notTotalFontDraw = LayoutCommon.DefaultItemFont;
-				}
-				else
-				{
-					//绘图用字体与设置字体同样的属性
-					_notTotalFontDraw = new Font(_notTotalFont.FontFamily, _notTotalFont.Size,
-												_notTotalFont.Style & (FontStyle.Bold | FontStyle.Italic));
-				}
+				}
+				//绘图用字体与设置字体同样的属性
+				_notTotalFontDraw = CreateNotTotalFontDraw(1f);
 			}
 			return base.Init(box, isNewID);
 		}
@@ -281,7 +293,8 @@
 			{
 				//绘图时使用的缩放率
 				//显示上设置的字体（绘图用字体乘以缩放率，作为绘图时实际使用的字体）
-				_notTotalFontDraw = new Font(_notTotalFont.FontFamily, _notTotalFont.Size * zoom, _notTotalFontDraw.Style);
+				//样式取自设置字体，而不是之前的绘图用字体
+				_notTotalFontDraw = CreateNotTotalFontDraw(zoom);
 			}
 			return zoom;
 		}
